Assigned and stored launch values get mixed up on a path package. Assigning Directory, Parameters or Display and then reading Path silently brings back the stored value, and a commit then writes it. Assigning Path first makes the other properties read as empty. A commit can also record empty values for properties nobody read, or fail when a stored setting is missing. Assigned values must always survive, unassigned ones must come from the Development snapshot, read once per object, and missing settings or a missing snapshot should simply give defaults.

The trouble starts in LoadSettings. It decides whether the stored values have been read by testing whether path is non-null, so one field answers two questions: has the snapshot been scanned, and does this object have a path. Those answers differ as soon as somebody assigns Path before reading a property, which is an ordinary way to update an existing package.

The first failure is a lost assignment. Take a snapshot whose launch action stores Path a.exe, Directory tools, Parameters -q and Display 1. A caller sets Directory to bin and then reads Path. path is still null, so the scan runs and copies every key it finds into its field, and directory goes from bin back to tools. changed still contains Directory, so the commit picks the field over the stored value and writes tools. The caller's change disappears without any error.

The second failure is the mirror image. With the same snapshot, a caller sets Path to b.exe and reads Directory. path is now non-null, LoadSettings returns at once, and Directory comes back null although tools is stored. Display reads as its zero default instead of 1 in the same way. Anything that reports the package after such an assignment shows settings that look wiped.

The remedy for both is to separate the two questions. A loaded flag says whether the scan has completed, and the existing changed set says which fields belong to the caller. Loading then fills only fields whose names are absent from changed. In the first example directory stays bin while path becomes a.exe; in the second, path stays b.exe while directory becomes tools and display becomes 1.

I consider calling LoadSettings from every setter instead, so that assignments always land on top of stored values. That would fix the ordering, but a first assignment made before any read would then go to the snapshot, including on a freshly built package that probably has none yet. The changed set already carries what I need, so consulting it while loading is cheaper and leaves the setters as they are.

Assigning null deserves a thought. Clearing Parameters by setting it to null and then reading Path currently restores -q, because the scan overwrites the field. With the membership check the field stays null and the commit writes null, which is what the caller asked for. Testing the fields for null instead of consulting changed would miss this case, and Display, being an enum, has no null to test at all.

Dropping the path test has one side effect I want to contain. Today a new package with Path assigned answers the other getters without going to its snapshots. If loading simply ignored that situation, those reads would start asking an unsaved package for a Development snapshot. I therefore keep the early return for a package in the New state whose path is set. Such a package has nothing stored to miss, so the fields are already the right answer.

A saved package might also lack a Development snapshot. The present chain dereferences the result of Select directly, so if that call returns null, the getter fails. Since more reads now reach this point, I check the result and return, leaving loaded false so that a snapshot created later is still picked up. Whether Select gives null or throws for a missing snapshot still has to be checked; the check covers the null case only.

The flag is set only after the whole scan finishes. That means a snapshot with no Path value is scanned once rather than on every getter call. It also means that if a stored Display fails to parse partway through, the object is not taken for loaded, whereas today a path picked up just before the failure would make the next getter return quietly with half the values.

The commit has a related weakness. A new Process action takes all four values from the fields, and a new Device filter records the current path, yet nothing guarantees that those fields have been filled. If a caller only assigns Parameters and never reads anything, path is null at that moment, so the filter receives a null path even when the stored action holds a.exe. Had the caller happened to read Path beforehand, the filter would have received a.exe. What is saved should not depend on that.

So the commit takes the unassigned fields from the snapshot it is about to change. The loop looking for the enabled Launch set already walks its action sets, and I let it continue past the first match while still keeping only that first match in a. Every action it passes goes through the same reading step as the getters. I prefer this to calling LoadSettings there, because the commit already holds s and lists with CacheBehavior.Bypass, so the values come from the very data being edited. The price is that actions in every set are listed, where the loop used to stop early.

Then there are missing keys. Loading uses TryGetValue, so it accepts an action that stores no Directory, but the commit indexes the dictionary directly. Setting only Path on such an action throws a KeyNotFoundException, even though the getters cope with the same data. The existing Device filter has the identical problem with its Path key. I put the choice into one small function: an assigned value wins, then a stored one, then the field. For that action the result is the new Path with a null Directory, unless another action in the snapshot supplies one. A stored null stays null, and when every key is present the outcome is the same as now.

The order of the checks matters as well. Membership in changed is tested before the stored dictionary is touched, both while loading and while choosing what to write. If all four properties are assigned, the extra reading during commit neither looks up nor parses anything, so a malformed stored Display cannot block a commit that replaces it. If Display is not assigned, a malformed one now fails the commit just as it already fails the getters.

Tests should pin both assignment orders against the snapshot above: Directory set to bin before reading Path, and Path set to b.exe before reading Directory, each followed by a commit and a check of the stored settings. Further cases are Parameters set to null and surviving a read, a commit with only Parameters assigned and no Device filter present, which must record a.exe, and an action without a Directory key. A new package with only Path assigned should still read its other properties as defaults. The case that wraps a DAL.PackageType.Path package in a new PersonalPackagePath needs nothing, since the constructors keep their signatures.

@@ -25,9 +25,15 @@
         /// <summary>
         /// Names of properties assigned through their setters. A non-empty set is what makes
         /// InternalCommit touch the snapshot, and membership decides which setting keys take the
-        /// field value instead of the stored one.
+        /// field value instead of the stored one. Fields named here are never overwritten by
+        /// values read from the snapshot.
         /// </summary>
         private readonly     HashSet<string>       changed = new HashSet<string>();
+        /// <summary>
+        /// Set once LoadSettings has scanned the whole Development snapshot. It is kept apart from
+        /// path, because path can also be non-null through an assignment.
+        /// </summary>
+        private              bool                  loaded;
         /// <summary>
         /// New packages start as type Path, not web, offline and enabled; launch settings are only
         /// written by a commit that follows a property assignment.
@@ -54,8 +60,9 @@
         [RestProperty]
         public override PersonalPackageType Type { get { return PersonalPackageType.Path; } }
         /// <summary>
-        /// Every getter calls LoadSettings first and no setter does, so once Path has been
-        /// assigned, LoadSettings returns at once and the other fields keep their current values.
+        /// Every getter calls LoadSettings first and no setter does. Loading only fills the
+        /// properties that have not been assigned, so the order of assignments and reads does not
+        /// matter.
         /// </summary>
         [RestProperty(Required = true, Nullable = false)]
         public string Path // @formatter:off
@@ -83,27 +90,44 @@
         }// @formatter:on
         private void LoadSettings()
         {
-            // A non-null path is the only marker of loaded state; if the snapshot holds no Path
-            // value, the scan runs again on each getter call.
-            if (path != null) return;
+            if (loaded) return;
+            // An unsaved package whose Path was assigned has no stored values to add, so its
+            // snapshots are left alone.
+            if ((path != null) && (package.ObjectState == Galdezo.DAL.DataObjectState.New)) return;
             using (new EnvironmentScope(EnvironmentContext.Current.Elevated))
             {
+                var snapshot = package.Snapshots.Select(PackageEntitlementStage.Development, CacheBehavior.Valid, CacheAccess.Read);
+                // Without a snapshot nothing has been read, so the next getter call looks again.
+                if (snapshot == null) return;
                 // Every action of every action set in the Development snapshot is scanned, so when
-                // several carry the same key the last one visited wins; null values leave the
-                // field unchanged.
-                foreach (ActionSet set in package.Snapshots.Select(PackageEntitlementStage.Development,
-                                    CacheBehavior.Valid, CacheAccess.Read).ActionSets.List(CacheBehavior.Valid))
-                foreach (Action action in set.Actions.List(CacheBehavior.Default))
-                {
-                    Dictionary<String, Object> actionsetting = action.Settings; Object temporaryobject;
-                    if (actionsetting.TryGetValue(nameof(Path     ), out temporaryobject) && (temporaryobject != null)) { path = temporaryobject.ToString(); }
-                    if (actionsetting.TryGetValue(nameof(Directory), out temporaryobject) && (temporaryobject != null)) { directory = temporaryobject.ToString(); }
-                    if (actionsetting.TryGetValue(nameof(Parameters), out temporaryobject) && (temporaryobject != null)) { parameters = temporaryobject.ToString(); }
-                    // Display is stored as an integer, so its text is parsed and cast back to the
-                    // enum, e.g. a stored 2 becomes (ProcessDisplayType)2.
-                    if (actionsetting.TryGetValue(nameof(Display   ), out temporaryobject) && (temporaryobject != null)) { display = (ProcessDisplayType)int.Parse(temporaryobject.ToString()); }
-                }
+                // several carry the same key the last one visited wins.
+                foreach (ActionSet set in snapshot.ActionSets.List(CacheBehavior.Valid))
+                foreach (Action action in set.Actions.List(CacheBehavior.Default)) ReadSettings(action.Settings);
             }
+            loaded = true;
+        }
+        /// <summary>
+        /// Copies the stored launch values of one action into the fields. Assigned properties are
+        /// skipped; missing keys and null values leave the field unchanged.
+        /// </summary>
+        private void ReadSettings(Dictionary<String, Object> actionsetting)
+        {
+            Object temporaryobject;
+            if (!changed.Contains(nameof(Path)) && actionsetting.TryGetValue(nameof(Path), out temporaryobject) && (temporaryobject != null)) { path = temporaryobject.ToString(); }
+            if (!changed.Contains(nameof(Directory)) && actionsetting.TryGetValue(nameof(Directory), out temporaryobject) && (temporaryobject != null)) { directory = temporaryobject.ToString(); }
+            if (!changed.Contains(nameof(Parameters)) && actionsetting.TryGetValue(nameof(Parameters), out temporaryobject) && (temporaryobject != null)) { parameters = temporaryobject.ToString(); }
+            // Display is stored as an integer, so its text is parsed and cast back to the
+            // enum, e.g. a stored 2 becomes (ProcessDisplayType)2.
+            if (!changed.Contains(nameof(Display)) && actionsetting.TryGetValue(nameof(Display), out temporaryobject) && (temporaryobject != null)) { display = (ProcessDisplayType)int.Parse(temporaryobject.ToString()); }
+        }
+        /// <summary>
+        /// Chooses the value to write for a setting key: the field value if the property was
+        /// assigned, otherwise the stored one, or the field value again if the key is not stored.
+        /// </summary>
+        private Object MergeSetting(Dictionary<String, Object> stored, string name, Object value)
+        {
+            Object kept;
+            return !changed.Contains(name) && stored.TryGetValue(name, out kept) ? kept : value;
         }
         protected override void InternalCommit(EnvironmentContext context)
         {
@@ -128,7 +152,13 @@
                 {
                     // Only the first action set that is both enabled and of Launch type is reused;
                     // otherwise a new enabled, always-run, sequential Launch set is added.
-                    foreach (ActionSet item in s.ActionSets.List(b))  if(item.Enabled && (item.Type == ActionSetType.Launch)) { a = item; break; }
+                    // All sets are visited, so that the fields of unassigned properties hold the
+                    // stored values even if no getter was called before.
+                    foreach (ActionSet item in s.ActionSets.List(b))
+                    {
+                        if ((a == null) && item.Enabled && (item.Type == ActionSetType.Launch)) a = item;
+                        foreach (Action action in item.Actions.List(b)) ReadSettings(action.Settings);
+                    }
                     x = s.Filters;
                 }
                 Action                               i   = null;
@@ -139,8 +169,8 @@
                     // The first action whose type matches Process, ignoring case, is reused.
                     foreach (Action  item in a.Actions.List(b))   if(string.Equals(item.Type, ActionTypes.Process, StringComparison.OrdinalIgnoreCase)) { i = item; break; }
                 }
-                // A new action takes all four values from the fields as they stand, so unassigned
-                // ones carry whatever LoadSettings found or their defaults.
+                // A new action takes all four values from the fields, so unassigned ones carry what
+                // the snapshot holds in any of its actions, or their defaults.
                 if     (i == null) a.Actions.Add(i = new Action                    {Context = Galdezo.Server.Connector.ActionContext.User, Enabled = true, IgnoreErrors = false, 
                             Name = ActionTypes.Process, Type       = ActionTypes.Process,
                             Settings = new Dictionary<String, Object>
@@ -161,10 +191,10 @@
                     // only attached through Add.
                     i.Settings = new Dictionary<String, Object>
                     {
-                        { nameof(Path     ), changed.Contains(nameof(Path     )) ? path : actionsetting[nameof(Path     )] },
-                        { nameof(Directory), changed.Contains(nameof(Directory)) ? directory : actionsetting[nameof(Directory)] },
-                        { nameof(Parameters), changed.Contains(nameof(Parameters)) ? parameters : actionsetting[nameof(Parameters)] },
-                        { nameof(Display   ), changed.Contains(nameof(Display   )) ? (int)display : actionsetting[nameof(Display)] }
+                        { nameof(Path     ), MergeSetting(actionsetting, nameof(Path     ), path) },
+                        { nameof(Directory), MergeSetting(actionsetting, nameof(Directory), directory) },
+                        { nameof(Parameters), MergeSetting(actionsetting, nameof(Parameters), parameters) },
+                        { nameof(Display   ), MergeSetting(actionsetting, nameof(Display   ), (int)display) }
                     };
                     i.              Commit();
                 }
@@ -177,7 +207,7 @@
                 if (f == null) x.Sets.Add(f = new FilterSet());
                 else { foreach (Filter   item in f.Filters.List(b))if(string.Equals(item.Type, FilterTypes.Device, StringComparison.OrdinalIgnoreCase)) { j = item; break; } }
                 // A new Device filter tests equality with the Offline value and records the
-                // current path.
+                // current path, which is the stored one if Path was not assigned.
                 if     (j == null) f.Filters.Add(j = new Filter // @formatter:off
                 {
                     Operator = FilterOperator.Equal,
@@ -191,11 +221,11 @@
                 else
                 {
                     // An existing filter's settings are replaced with Path alone, taking the new
-                    // path only if Path was assigned.
+                    // path only if Path was assigned or the filter has no Path key yet.
                     Dictionary<String, Object> filtersetting = j.Settings;
                     j.Settings = new Dictionary<String, Object>
                     {
-                        { nameof(Path), changed.Contains(nameof(Path)) ? path : filtersetting[nameof(Path)]}
+                        { nameof(Path), MergeSetting(filtersetting, nameof(Path), path) }
                     };
                     j. Commit();
                 }
